When the settings database cannot be opened, OpenSettingsDatabase still hands back a database object, and ordinary managed code cannot tell it from a working one without touching a raw pointer. Callers need a safe way to ask whether the database they hold is actually open.

OpenSettingsDatabase takes whatever handle the native export returns and stores it without a null check, so a null handle still yields a CSQLiteDatabase. The return type is SQLiteDatabaseBase and nothing about the object signals the failure. The only evidence is m_db, a void* field, and code that wants to compare it with null has to be compiled as unsafe. That is a lot to ask of a plugin author who only wants to know whether settings are available.

The state I need already exists: the comment on m_db says null means closed or never opened. A read-only IsOpen property on CSQLiteDatabase that compares m_db with null keeps the pointer work inside the class and returns a plain bool. I prefer computing it from the field over a separate flag, because m_db is public and assigned from outside the class, and a flag could drift away from it. Returning null or throwing from OpenSettingsDatabase would also expose the failure, but it would change what existing callers receive, and some probably rely on always getting an object.

If the export returns null, today the caller gets an object that looks like any other; with the property, it gets the same object and IsOpen is false. If the export returns some non-null handle, say 0x1000, IsOpen is true, and it turns false once m_db is null again, which is what the field's comment describes for a closed database. The property only reports that a handle is held; it does not ask the native side whether that handle is still usable, and its comment should say so.

Since the declared return type stays SQLiteDatabaseBase, a caller has to cast to CSQLiteDatabase to read the property, so I want the comment on OpenSettingsDatabase to mention it. A test should pin down false for a new object with no handle, true with a non-null m_db, and false after m_db goes back to null.

@@ -87,9 +87,19 @@
     public class CSQLiteDatabase : Valrotia.SQLiteDatabaseBase
     {
         /// <summary>
-        /// Opaque native handle; null means closed or never opened, and Close relies on that.
+        /// Opaque native handle; null means closed or never opened, and Close and IsOpen rely on
+        /// that.
         /// </summary>
         public unsafe void* m_db;
+
+        /// <summary>
+        /// True while a native handle is held, false when the open failed or the database was
+        /// closed. The native side is not asked whether the handle is still usable.
+        /// </summary>
+        public unsafe bool IsOpen
+        {
+            get { return this.m_db != null; }
+        }
 
         /// <summary>
         /// Class pointer shared with the CMainCallback that opened this database, so Query and
@@ -147,11 +157,15 @@
             return false;
           }
 
+        /// <summary>
+        /// Always returns a CSQLiteDatabase, even when the native open fails; cast the result and
+        /// read IsOpen to tell the two cases apart.
+        /// </summary>
         public override unsafe SQLiteDatabaseBase OpenSettingsDatabase()
         {
             void* tempvoidPointer;
             // The handle is stored without a null check, so a null handle yields a database object
-            // whose Close does nothing.
+            // whose IsOpen is false and whose Close does nothing.
             tempvoidPointer = Plugin_DotNet_Exports.OpenSettingsDatabase((CDataHubPluginClass *)this.m_Class);
             CSQLiteDatabase tempDB;
             tempDB = new CSQLiteDatabase();
